When the approval status cannot be set on an object, the action logs the error and goes on to every remaining object. On a long list where every attempt fails, that means one useless host call and one log entry per object. Workflow designers need an optional numeric setting, MaximumFailures, that stops further status changes after that many failed objects. The log should then say how many objects were left untouched, and the result stays Failure. Unset, zero or negative must behave as today.

Today the loop calls SetApprovalStatus for every entry in WorkflowObjects. If a call throws, the catch block logs the object and version ids, sets result to Failure and lets the loop move on. That is sensible when one document is locked or missing, because the others still get their status. It is wasteful when the cause is shared by all of them, for example a status the host refuses everywhere: each object costs a doomed call and an error line, and nothing in the configuration lets a designer say that enough is enough.

I want a limit expressed as a number of failed objects. A plain stop-on-first-failure switch would be simpler, but it forces a choice between tolerating everything and tolerating nothing, while a count covers both ends and the middle: 1 stops at the first failure, 5 forgives a few stragglers. A number also fits the configuration style here, since NewApprovalStatus is already an int declared with FieldType "N". I would have to guess the type code for a yes/no field, and I prefer not to.

The new setting has to be optional, so it is declared with Required = false and treats anything not above zero as no limit. An int property that nobody assigns is 0, so a workflow saved before the setting exists should keep trying every object. That relies on the host leaving the property alone when it has no stored value, which is probably how optional fields work but should be checked against the host. A negative number has no useful meaning as a limit, so it falls in with zero and does not become a new error.

For the stop itself I could break out of the foreach as soon as the limit is reached. The drawback is that the log would not tell anyone how much work was left, and asking the collection for its size means relying on more of its type than the foreach does. So I keep iterating and, once the limit is reached, only count the entries without calling the host. Counting is cheap, and it settles the boundary case: if the failure that reaches the limit is on the last object, nothing is skipped and no misleading message appears.

Take five objects where the second, third and fifth fail. At present there are five calls, three error entries and a Failure result. With MaximumFailures at 2, the first three objects are attempted, two failures are logged, the last two are counted, and one further entry reads "Stopped after 2 failed object(s); 2 object(s) were not processed." The result is still Failure. With the setting at 0, the same list gives the same five calls and three entries as now. With three objects, a limit of 1 and only the last one failing, all three are attempted and the closing entry is absent.

Objects that already received the status before the limit is reached keep it. The action has no rollback in this loop, and I am not adding one, so the field description speaks only of stopping. The existing failure text comes from Properties.Resources, but a new resource means touching the resource file as well, so the closing message is a literal in the code for now and can move there later. The header comment and the comment in the catch block both promise that the loop carries on after a failure, and both need to mention the limit.

Tests should use a fake host that throws for chosen ids and records its calls. They should pin down the unlimited behaviour for 0 and for a negative value, the exact number of calls for a limit of 1 and of 2, that successes between failures do not reset the count, and that the closing entry appears only when at least one object is skipped.

@@ -1,8 +1,9 @@
 /*
  * Applies one configured approval status to each object that the workflow host supplies. RunAction
  * converts the configured number to a dvVersionStatus, then asks the host to set that status on
- * each object's id and version id. A failure on one object does not stop the loop; it only makes
- * the overall result Failure.
+ * each object's id and version id. A failure on one object makes the overall result Failure but
+ * does not keep the other objects from being tried, unless MaximumFailures is set: once that many
+ * objects have failed, the remaining ones are left untouched and their number is logged.
  */
 using cyravik.Contract.Plugins.WorkflowActionPlugin;
 using cyravik.Contract.Common;
@@ -15,6 +16,12 @@
     {
         [WorkflowActionConfiguration(FieldName = "NewApprovalStatus", FieldType = "N", Category = "Approval", Required = true, FieldDescription = "New approval status for this document (dvVersionStatus enumeration)")]
         public int NewApprovalStatus { get; set; }
+        /// <summary>
+        /// Number of failed objects after which no further object is processed. Zero, the default,
+        /// or a negative value means that there is no limit.
+        /// </summary>
+        [WorkflowActionConfiguration(FieldName = "MaximumFailures", FieldType = "N", Category = "Approval", Required = false, FieldDescription = "Stop after this number of documents could not be updated (0 = no limit)")]
+        public int MaximumFailures { get; set; }
         /// <summary>
         /// RunAction uses the host without a null check, so it must be assigned before RunAction is
         /// called.
@@ -38,8 +45,17 @@
             WorkflowActionResult result = WorkflowActionResult.Success;
             if (this.WorkflowActionHost.WorkflowObjects != null)
             {
+                int failures = 0;
+                int skipped = 0;
                 foreach (WorkflowActionObject wfObject in this.WorkflowActionHost.WorkflowObjects)
                 {
+                    // Once the limit is reached, the remaining objects are only counted.
+                    if (this.MaximumFailures > 0 && failures >= this.MaximumFailures)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     try
                     {
                         this.WorkflowActionHost.SetApprovalStatus(wfObject.ObjectId, wfObject.VersionId, dvVersionStatus);
@@ -47,10 +63,16 @@
                     catch
                     {
                         // The failure is logged with the object and version ids, and the loop
-                        // carries on with the remaining objects.
+                        // carries on with the remaining objects until MaximumFailures is reached.
                         this.WorkflowActionHost.Log.ErrorFormat(Properties.Resources.FailedToSetApprovalStatus, wfObject.ObjectId, wfObject.VersionId);
                         result = WorkflowActionResult.Failure;
+                        failures++;
                     }
+                }
+
+                if (skipped > 0)
+                {
+                    this.WorkflowActionHost.Log.ErrorFormat("Stopped after {0} failed object(s); {1} object(s) were not processed.", failures, skipped);
                 }
             }
 
